A mission row that is dimmed for lack of progress never says why. The player may simply not have started it, or an earlier mission in the chain may still be unfinished, and both look identical. When a mission the user has a record for is holding the next one back, the dimmed row should be able to show that earlier mission's name and how far along it is. This should be opt-in per row layout: layouts that don't set it up must look as they do now. Reward states and who can claim a reward must not change.

The row is driven by a single RewardState, and NoProgress carries two different meanings. In GetRewardState, a Count above 0 but below the condition goes through a check of the previous mission, and if that mission is unfinished the code falls through to the final return of NoProgress. A Count of 0 never enters that branch and reaches the same return. By the time the row is painted, the reason has been thrown away.

UpdateMissionInfo then uses that state to set enableNormalColor, which is false only for NoProgress, so the title and description take their disabled colour. The player sees a greyed row and nothing else. For a mission that already has some count, this is confusing: they have been working on it, yet it looks untouched. The useful information is which earlier mission is in the way, and the chain check already has it in hand before dropping it.

Take mission 7 with PrevMissionID 5, a Count of 3 and a condition of 10, and let mission 5 be called "Win Battles" with a Count of 4 out of 10 and no RewardedTime. The present lines load both pieces of mission 5, find neither RewardedTime nor a sufficient Count, and fall through to NoProgress. The row dims and stays silent. With the new lines the state is still NoProgress and the row still dims, but a layout with the label assigned also shows "Win Battles (4/10)".

I consider adding a fifth RewardState for a held mission and decide against it. The mission scene compares the result of GetRewardState with Ready, which would survive, but every place that tests for NoProgress would have to learn the new value, including the button rule in this component. The enum is public as well, so other code may probably switch on it. The hint is an explanation of an existing state, so it belongs beside the state and not inside it.

The other tempting route is to repeat the previous-mission lookup inside the display code. That gives two copies of the same rule, and the first time one of them changes, a row could claim to be held while its state says otherwise. I prefer to lift the rule out of GetRewardState into IsHeldByPrevMission and have both the state and the hint ask it.

That helper has to hand back more than a yes or no, because the label needs the earlier mission's name, its ConditionCount and the user's Count. I use two out parameters for the mission data and the user record, so the hint does not look them up a second time. GetRewardState ignores both values and cares only about the result. I declare the variables ahead of the call, which keeps the code valid for the older C# compilers that Unity projects often run on.

The condition needs care when it is inverted. Today the previous mission counts as done when RewardedTime is not 0 or its Count is at least its ConditionCount. Held is the exact opposite: RewardedTime is 0 and Count is below ConditionCount. At the boundary, a previous mission with Count 10 of 10 that has not been rewarded is done under both forms, so mission 7 with Count 3 remains NotReady and shows no hint.

The missing-data case also has to carry over. At present, if the previous mission has no data or no user record, the chain is treated as impossible to judge and the mission is NotReady. The helper returns false there, and the negation in GetRewardState turns that into NotReady again. A PrevMissionID of 0 or less likewise returns false before any lookup happens, and a caller passing false for checkPrevMissionId short-circuits before the helper runs, so CanReceiveReward still does no chain lookup.

This means an earlier mission with no user record produces no hint, even on a row whose Count is 0. I could treat a missing record as a Count of 0 for display only, and that would cover more rows. But then a mission with Count 3 would be NotReady in normal colours under the state rule while the display rule called it held. I would rather keep one rule and stay quiet when the chain can't be judged; widening it would be a decision about the state itself.

The hint appears only when State is NoProgress. That matters because GetRewardState can probably call a mission Ready from its own Count without consulting the chain, and a row with a claimable reward should not also tell the player to finish something else. Testing the state first also means the other states cost no extra lookup. A Count of 0 does cost one now: mission 7 with Count 0 gives NoProgress without asking about mission 5 today, whereas the hint asks and can show the same "Win Battles (4/10)". That is worth having, since an untouched mission may be just as blocked.

Existing row layouts have nothing assigned to the new inspector slots, so both must tolerate being empty. I don't know for certain how the UI helper treats a null target, so I check each field before calling it. PrevMissionObject is there for a surrounding frame or lock icon and PrevMissionLabel for the text; either works alone. An unconfigured layout therefore gets the same visible result as before.

Rows can be refreshed or given another mission, so switching the hint off matters as much as switching it on. UpdatePrevMissionHint always sets visibility from the current answer and only writes text when it is shown. If mission 5 completes and row 7 is refreshed, the label is disabled along with its old text. A row that nobody refreshes keeps its old hint, but its dimmed colours are stale in the same way, because both are set in the same update.

For the text I use the mission name followed by the two counts in brackets. The name comes from MissionName, and the counts are plain numbers, so no new localized message is needed. I don't shorten the name: it goes to a label of its own, and the layout can decide how that label overflows. Since the helper only reports missions whose Count is below their condition, the first number is always smaller than the second and needs no clamping.

A test should pin the state rule first, since that code moves: Count 3 of 10 with the previous mission at 4 of 10 gives NoProgress with the chain check and NotReady without it; the previous mission at 10 of 10, or rewarded, gives NotReady; a missing previous record gives NotReady. For the row, I would check that the held case shows "Win Battles (4/10)", that refreshing after mission 5 finishes hides it, and that a row with both slots empty updates without an exception.

@@ -5,6 +5,8 @@
  * be called alone later to refresh progress once MissionData is set. GetRewardState is a static
  * rule that can run without a row, and CanReceiveReward uses it. A click on the reward button is
  * passed to OnClickReward, and the subscriber decides what receiving the reward means.
+ * A NoProgress row that an unfinished previous mission holds back can also name that mission, if
+ * the layout fills in PrevMissionObject or PrevMissionLabel.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,15 @@
     /// </summary>
     public ToggleColorWidget[] ColorWidgetReward;
     public ToggleColorWidget ColorWidgetCount;
+
+    /// <summary>
+    /// Optional. Shown only while an unfinished previous mission holds a NoProgress row back.
+    /// </summary>
+    public GameObject PrevMissionObject;
+    /// <summary>
+    /// Optional. Shows the name and progress of that previous mission.
+    /// </summary>
+    public UILabel PrevMissionLabel;
     
 
     public RewardState State { get; private set; }
@@ -290,6 +301,8 @@
         bool enableNormalColor = State == RewardState.Received || State == RewardState.NotReady || State == RewardState.Ready;
         ColorWidgetTitle.Enabled = enableNormalColor;
         ColorWidgetDesc.Enabled = enableNormalColor;
+        // The dimmed colour alone doesn't say whether the chain is the reason, so the hint does.
+        UpdatePrevMissionHint();
         
         bool enableReadyColor = State == RewardState.Ready;
         ColorWidgetCount.Enabled = enableReadyColor;
@@ -319,6 +332,34 @@
 
         DebugWrapper.Log("rewardState : " + State);
         DebugWrapper.Log(string.Concat("missionId : ", MissionData.Index, " | rewardState : ", State));
+	}
+
+	/// <summary>
+	/// Names the unfinished previous mission on a NoProgress row, for example
+	/// "Win Battles (4/10)", and hides the hint in every other case.
+	/// </summary>
+	private void UpdatePrevMissionHint()
+	{
+        MissionData prevMissionData = null;
+        UserMissionInfo prevUserMissionInfo = null;
+        bool showHint = State == RewardState.NoProgress &&
+            IsHeldByPrevMission(MissionData, out prevMissionData, out prevUserMissionInfo);
+
+        // Layouts without the hint leave these fields empty.
+        if (PrevMissionObject != null)
+        {
+            UIHelper.EnableGameObject(PrevMissionObject, showHint);
+        }
+
+        if (PrevMissionLabel != null)
+        {
+            UIHelper.EnableGameObject(PrevMissionLabel, showHint);
+            if (showHint)
+            {
+                UIHelper.SetUiLabelText(PrevMissionLabel, string.Format("{0} ({1}/{2})",
+                    prevMissionData.MissionName, prevUserMissionInfo.Count, prevMissionData.ConditionCount));
+            }
+        }
 	}
 
 	/// <summary>
@@ -329,6 +370,35 @@
 	{
         MissionData missionData = PersistentScene.Static.MissionDataManager.GetMissionData(userMissionInfo.MissionId);
         return MissionTemplateComponent.GetRewardState(missionData, userMissionInfo, false) == RewardState.Ready;
+	}
+
+	/// <summary>
+	/// True while the previous mission is known but unfinished. The out values describe that
+	/// mission and are only meant to be read when the result is true.
+	/// Example: mission 7 with PrevMissionID 5 is held until mission 5 is rewarded or reaches its
+	/// own condition.
+	/// </summary>
+	private static bool IsHeldByPrevMission(MissionData missionData, out MissionData prevMissionData,
+	    out UserMissionInfo prevUserMissionInfo)
+	{
+        prevMissionData = null;
+        prevUserMissionInfo = null;
+        if (missionData.PrevMissionID <= 0)
+        {
+            return false;
+        }
+
+        prevMissionData = PersistentScene.Static.MissionDataManager.GetMissionData(missionData.PrevMissionID);
+        prevUserMissionInfo = PersistentScene.Static.UserMissionInfoList.GetInfo(missionData.PrevMissionID);
+
+        // If the previous mission has no data or no user record, the chain can't be judged, so the
+        // mission is not treated as held.
+        if (prevMissionData == null || prevUserMissionInfo == null)
+        {
+            return false;
+        }
+
+        return prevUserMissionInfo.RewardedTime == 0 && prevUserMissionInfo.Count < prevMissionData.ConditionCount;
 	}
 	
 	/// <summary>
@@ -354,29 +424,16 @@
         }
         else if (userMissionInfo.Count > 0)
         {
-            // A count above 0 but below the condition is NotReady when no chain check is asked for
-            // or there is no previous mission.
-            if (!checkPrevMissionId || missionData.PrevMissionID <= 0)
+            // A count above 0 but below the condition is NotReady, unless a chain check is asked for
+            // and the previous mission still holds this one back. Then it falls through to
+            // NoProgress.
+            MissionData prevMissionData;
+            UserMissionInfo prevUserMissionInfo;
+            if (!checkPrevMissionId ||
+                !IsHeldByPrevMission(missionData, out prevMissionData, out prevUserMissionInfo))
             {
                 return RewardState.NotReady;
             }
-
-            var preMissionData =
-                PersistentScene.Static.MissionDataManager.GetMissionData(missionData.PrevMissionID);
-            var preMissionUserInfo = PersistentScene.Static.UserMissionInfoList.GetInfo(missionData.PrevMissionID);
-
-            // If the previous mission has no data or no user record, the chain can't be judged, so
-            // the mission stays NotReady.
-            if (preMissionData == null || preMissionUserInfo == null)
-            {
-                return RewardState.NotReady;
-            }
-
-            // Example: mission 7 with PrevMissionID 5 and Count 3 of 10. It is NotReady if mission
-            // 5 is rewarded or has reached its own condition; otherwise it falls through to
-            // NoProgress.
-            if (preMissionUserInfo.RewardedTime != 0 || preMissionUserInfo.Count >= preMissionData.ConditionCount)
-                return RewardState.NotReady;
         }
 
 	    return RewardState.NoProgress;
